The ear clipper judges every removal only against the polygon as it stands at that moment. An ear may take half of the area in one pass, and several passes can add up to far more than a caller would accept, with no way to hold this back. Callers should be able to say what share of the starting area all removals together may change, and get back a reduced outline that respects it, using smaller ears where the largest would go too far. A negative or NaN share should be refused. Callers who set no limit must get today's result.

The loop in Triangulate measures the current polygon, asks GetIndexToRemoveByAreaRate for an ear, and stops if the area divided by the change is 7 or more. Both sides of that division belong to the current pass. The starting area is never kept, so nothing in the loop can tell how far the outline has already moved from what the caller passed in.

The rule is also one-sided. AreaWithinAreaRate accepts an ear only when the area divided by the ear's own area is below 7, so small ears are left alone and large ones are welcome. The ordering then picks the largest. That suits a caller who wants a coarse outline, but one who needs the result to stay near the original has no handle on it.

A square of side 10 shows the single-pass case, taking CalculateArea to give the ordinary plane area. The area is 100, each corner triangle is 50, and 100 / 50 is 2, so with four points the loop runs once and a triangle of area 50 comes back. With an allowed share of 0.2 the budget is 20, no ear of 50 fits, no index is returned, and all four points come back.

The accumulating case needs six points: (0,0), (10,0), (15,3), (10,6), (0,6), (-5,3), with area 90. Every ear is 15 and 90 / 15 is 6, so the first one, at (0,0), goes and 75 remains. The ear at (10,0) has by then grown to 30, so it goes too, and the total change is 45, half of the start. With a share of 0.3 the budget is 27. The first ear uses 15 and leaves 12, every remaining ear is at least 15, and the loop ends with five points and an area of 75.

I considered making the constant 7 adjustable instead. That would change which ears count as significant in a pass, but it would still say nothing about the sum over passes. It would also mix two meanings, because the same number serves as a filter in one place and as a stop condition in another. A budget taken from the starting area answers the actual question and leaves both uses of 7 as they are.

The limit belongs in the candidate filter, not only in a break after the choice. Take a house shape (0,0), (10,0), (10,6), (5,10), (0,6) with area 80. Today an ear of 30 at the base goes first. With a share of 0.3 the budget is 24, and a plain break on the largest ear would return the shape untouched. Filtering first drops the two ears of 30, picks the roof apex at 20, and returns the rectangle of 60.

I add up absolute changes rather than comparing the final area with the starting one. The turning value comes from an angle that carries no sign, so a notch vertex can probably pass the checks as well, and removing it makes the polygon larger. If a cut and a fill cancelled each other out, the net area would look untouched while the outline had moved twice. Spending the budget on both is the stricter and more honest measure, and it is also why I do not forbid shares above 1.

The number checked by the filter has to be the number charged afterwards. The loop already works out the change by measuring the polygon without the chosen vertex, so I move that expression into CalculateAreaChange and use it for the stop condition, the filter and the charge. The stop condition then compares the same quotient as before. Using the triangle's area in the filter would be cheaper, but it could disagree slightly with what is subtracted.

Existing callers keep the three-argument signature, which passes a null share to a new four-argument overload. I prefer that to an optional parameter because it also keeps the method usable wherever it is passed as a delegate. A null share becomes an infinite budget, and FitsAreaBudget returns true for it before measuring anything, so an unlimited run does no extra area work. I choose the infinite value directly instead of multiplying by an infinite share, since a self-crossing outline with zero area would turn that product into NaN and block every removal.

There is a lower threshold that callers should know about. A removal goes ahead only if its change is more than a seventh of the current area, and in the first pass that is the starting area. A share of one seventh or less therefore leaves an outline of four or more points whole. That follows from keeping the existing rule, and it belongs in the parameter's documentation, because a caller asking for 0.1 might otherwise expect some light trimming.

A negative share has no meaning, and NaN would fail every comparison silently, so both raise ArgumentOutOfRangeException before anything else happens. Zero is legal and means that nothing may change. The check for exactly three points still follows and still gives an empty list, with or without a limit. A result exactly on the limit is accepted, though rounding in the area subtraction could tip such a case either way, so I would not promise more than that.

Tests should pin the three shapes above: the square with 0.2 stays at four points, the six-point shape with 0.3 stops at five, and the house with 0.3 loses its apex rather than a base corner. Each shape should also run through the three-argument call and through a null share, with equal results. A notched outline is worth a case to confirm that a fill spends budget too, and -0.1 and NaN should both throw. Since the points are Revit XYZ values, these probably need a host that can load the Revit API.

@@ -3,7 +3,9 @@
  * two neighbours holds no other polygon point, and returns the vertices that remain. Each vertex
  * keeps a turning-angle value in a list that runs parallel to the point list; removing a point
  * updates both lists and refreshes its two neighbours. Pinned points are never removed, and each
- * loop pass removes the ear with the largest triangle area.
+ * loop pass removes the ear with the largest triangle area. A caller may limit the share of the
+ * starting area that all removals together may change; an ear that would exceed what is left of
+ * that limit is passed over in favour of a smaller one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,29 @@
     /// Set by Triangulate so DrawTags can reach the active view.
     /// </summary>
     private Document _doc;
-    public IList<XYZ> Triangulate(Document doc, IList<XYZ> points, HashSet<XYZ> pinnedPoints)
-    {
+
+    /// <summary>
+    /// Reduces the polygon without a limit on the total change of its area.
+    /// </summary>
+    public IList<XYZ> Triangulate(Document doc, IList<XYZ> points, HashSet<XYZ> pinnedPoints) =>
+        Triangulate(doc, points, pinnedPoints, null);
+
+    /// <summary>
+    /// Reduces the polygon while the summed area changes stay within a share of its starting area.
+    /// </summary>
+    /// <param name="maxChangedAreaShare">
+    /// Share of the starting area that all removals together may change, for example 0.3; null sets
+    /// no limit. Every removal changes more than a seventh of the current area, so a share of a
+    /// seventh or less keeps all points.
+    /// </param>
+    public IList<XYZ> Triangulate(Document doc, IList<XYZ> points, HashSet<XYZ> pinnedPoints,
+        double? maxChangedAreaShare)
+    {
+        // The negated comparison also rejects NaN.
+        if (maxChangedAreaShare.HasValue && !(maxChangedAreaShare.Value >= 0))
+            throw new ArgumentOutOfRangeException(nameof(maxChangedAreaShare), maxChangedAreaShare,
+                "The share of changed area must be zero or more.");
+
         _doc = doc;
         // A triangle has no ear to remove, so three input points give an empty list rather than a
         // copy.
@@ -30,22 +53,26 @@
         var tempList = new List<XYZ>(points);
 
         IList<double> values = CalculateValues(points);
+        // Taken from the starting polygon and spent by every removal below.
+        double areaBudget = CalculateAreaBudget(tempList, maxChangedAreaShare);
         // Count shrinks with each removal while i grows, so the bound tightens from both sides and
         // at least three points always remain.
         for (int i = 0; i < tempList.Count - 3; i += 1)
         {
             var area = GeomUtils.CalculateArea(tempList);
-            int? indexToRemove = GetIndexToRemoveByAreaRate(values, tempList, area, pinnedPoints);
+            int? indexToRemove = GetIndexToRemoveByAreaRate(values, tempList, area, pinnedPoints,
+                areaBudget);
         
             if (!indexToRemove.HasValue) 
                 break;
         
             // Stops when removing the ear would change the area by at most a seventh of the
             // polygon's area; a zero change divides to infinity and also stops.
-            if (area / Math.Abs(area - GeomUtils.CalculateArea(tempList
-                .Where((x, index) => index != indexToRemove.Value).ToList())) >= 7)
+            double areaChange = CalculateAreaChange(indexToRemove.Value, tempList, area);
+            if (area / areaChange >= 7)
                 break;
 
+            areaBudget -= areaChange;
             RemovePoint(indexToRemove.Value, tempList, values);
         }
 
@@ -86,7 +113,7 @@
     }
 
     private int? GetIndexToRemoveByAreaRate(IList<double> values, IList<XYZ> points, double area,
-        HashSet<XYZ> pinnedPoints)
+        HashSet<XYZ> pinnedPoints, double areaBudget)
     {
         return values
                 .Select((s, index) => (s, index: (int?)index))
@@ -94,6 +121,7 @@
                 .Where(x => !pinnedPoints.Contains(points[x.index.Value]))
                 .Where(x => this.DoesNotContainOtherPoints(x.index.Value, points))
                 .Where(x => this.AreaWithinAreaRate(x.index.Value, points, area))
+                .Where(x => this.FitsAreaBudget(x.index.Value, points, area, areaBudget))
                 .OrderByDescending(x => this.CalculateAreaByIndex(x.index.Value, points))
                 .FirstOrDefault().index
             ;
@@ -113,6 +141,30 @@
     {
         double calculateAreaByIndex = this.CalculateAreaByIndex(index, points);
         return area / calculateAreaByIndex < 7d;
+    }
+
+    private double CalculateAreaBudget(List<XYZ> points, double? maxChangedAreaShare)
+    {
+        if (!maxChangedAreaShare.HasValue)
+            return double.PositiveInfinity;
+
+        return Math.Abs(GeomUtils.CalculateArea(points)) * maxChangedAreaShare.Value;
+    }
+
+    private double CalculateAreaChange(int index, IList<XYZ> points, double area)
+    {
+        // Absolute, so filling a notch counts as a change just like cutting a corner.
+        return Math.Abs(area - GeomUtils.CalculateArea(points
+            .Where((x, i) => i != index).ToList()));
+    }
+
+    private bool FitsAreaBudget(int index, IList<XYZ> points, double area, double areaBudget)
+    {
+        // Without a limit every ear fits, so the area need not be measured.
+        if (double.IsPositiveInfinity(areaBudget))
+            return true;
+
+        return this.CalculateAreaChange(index, points, area) <= areaBudget;
     }
 
     private bool DoesNotContainOtherPoints(int index, IList<XYZ> points)
